The sales history for a customer always comes back as the newest 2500 lines and nothing else can be asked for. Someone checking what a busy customer bought in a given month, at one store, or of one item has to search that whole block, and lines older than the newest 2500 cannot be reached at all. Let callers narrow the history by a from and to day (both days included), by store and by item lookup code, and choose how many rows come back, with at least one required. Callers that pass only a customer must get exactly what they get today.

FillCustomerTransaction takes a customer ID and nothing else. Its statement starts with SELECT TOP 2500, its only condition is that the transaction's CustomerID equals @CustID, and it sorts by the transaction time, newest first. The customer is therefore the only thing a caller can choose, and everything else about the history is fixed in the SQL text.

The cause of the gap is the row limit combined with that sort order. For a customer with 4000 sales lines, the present query gives the newest 2500 and the remaining 1500 are out of reach. A caller can filter the returned table in memory, but that only works on what came back. If the month of interest lies behind the newest 2500 lines, filtering afterwards gives an empty result that looks like "nothing bought" when it really means "not fetched". The narrowing has to happen in the database, before the limit applies.

The useful ways to narrow follow from what the query already reads. It selects the transaction time, the store ID and the item lookup code, so a period, a store and an item code can all be tested without another join or another column. The row limit is the fourth choice, because a caller who wants a short recent list has no reason to pull 2500 rows, and one who wants a long period may need more.

Five optional values in a parameter list would read badly at the call site, particularly two dates side by side followed by two integers. I put them in a small class, CustomerTransactionFilter, where each is named when it is set. I also leave the one-argument method as a separate method instead of giving it optional parameters. It is probably part of an interface this class implements, and optional parameters would change its signature. It now simply calls the new overload with an untouched filter.

An untouched filter has to produce the statement in use now. MaxRows starts at 2500 and is written straight into the text, so the opening is still SELECT TOP 2500 followed by the same two spaces. With nothing else set, GetConditions returns an empty string, and the WHERE clause again holds only the customer test. No extra parameters are added either, so existing callers send the same command as before.

There is another way to do this: a fixed statement with tests such as "@FromDate IS NULL OR ...". That keeps the SQL in one piece, but it would change the query for every existing caller and makes it harder for the server to choose a good plan. Appending only the conditions that are set leaves the unfiltered case alone and keeps the filtered ones easy to read.

All the values a caller compares against go in as typed parameters, the way @CustID already does. The row limit is the exception: it is an int property, so only digits can reach the text, and writing it in keeps the default statement identical. A parameter inside TOP needs parentheses and is not accepted by very old servers, and I don't want to introduce that dependency for the sake of a number.

The dates need a clear rule, because the transaction time has a time of day. If a user picks 5 March 2014 as the last day and the query tests for "up to 2014-03-05 00:00", a sale at 18:45 that evening is lost. I treat both bounds as whole days. The lower one is cut to midnight and compared with >=, and the upper one becomes midnight of the following day and is compared with <.

As an example, take a FromDate of 3 March 2014 15:20 and a ToDate of 5 March 2014 for one customer. Today there is no way to express this, and the caller gets the newest 2500 lines from any date. With the filter, the conditions become a time at or after 2014-03-03 00:00 and before 2014-03-06 00:00. A sale at 09:10 on the 3rd is included even though the picker carried 15:20, the evening sale on the 5th is included, and one at exactly midnight on the 6th is not. The sort order and the columns are the same as without a filter.

The store filter is a nullable int, not an int where 0 means "any". A store ID of 0 may well be a real value in a single-store setup, and null says "all stores" without taking a number away. The condition is on the transaction's store, which the join already makes equal to the store of the entry.

The item code is an exact match, and a null or blank code means no item filter. The Item table is left-joined, so today a sales line whose item no longer exists still appears, with empty item columns. Once a code is given, such lines drop out, because an empty code equals nothing. That is the right answer to "show me this item", but it is worth knowing. Whether upper and lower case match is left to the database's collation.

Some inputs need a decision. A MaxRows of 0 would give an empty history and a negative one would be a syntax error on the server, so the setter refuses anything below 1 with an ArgumentOutOfRangeException, at the place where the mistake is made. A null filter is treated as no filter. A from day later than the to day matches nothing and gives an empty table, which I prefer to swapping the dates silently. A ToDate on the last day DateTime can hold would overflow when the next day is computed, but a caller who wants no upper limit leaves ToDate unset.

The remark above the return statement says that an empty table means a customer with no transactions. That would no longer be the whole truth, since a filter that matches nothing gives the same empty table, so it has to mention both cases. The summary at the top should also say that the history can be narrowed.

A test can pin most of this down without a database. If the assembly's internals are open to the test project, an untouched filter should give empty conditions and add no parameters, and one with every value set should give four conditions and four matching parameters, with the upper date parameter one day after ToDate. MaxRows should start at 2500, accept 1 and throw for 0. Against a real database, the cases that matter are a sale late on the last day, a sale at midnight after it, and an older period for a customer with more than 2500 lines, which is the one the present query cannot answer.

@@ -3,7 +3,8 @@
  * Load chooses a lookup by account number or by ID, copies the row into the properties with
  * AssignCustomer, then loads the aliases by the row's account number and the shipping addresses by
  * the newly assigned ID. Last, it registers the instance as the current ICustomer service.
- * FillCustomerTransaction returns recent sales lines for one customer. GetNextAutoAccountNumber
+ * FillCustomerTransaction returns recent sales lines for one customer, optionally narrowed by a
+ * CustomerTransactionFilter, which is defined at the end of this file. GetNextAutoAccountNumber
  * builds a unique store-prefixed account number inside the caller's transaction. The alias
  * collection is created in the constructor, and the shipping address list is created by
  * LoadShippingAddress, so the alias members never see a null collection but ShippingAddresses can
@@ -652,16 +653,33 @@
             this._extProp = Convert.ToString(dr["XmlData"]);
         }
 
-        // get transaction records
+        /// <summary>
+        /// Returns the newest sales lines of the customer, up to
+        /// CustomerTransactionFilter.DefaultMaxRows, with no other restriction.
+        /// </summary>
         public DataTable FillCustomerTransaction(int CustID)
         {
-            string strsql = "SELECT TOP 2500  " +
+            return FillCustomerTransaction(CustID, new CustomerTransactionFilter());
+        }
+
+        /// <summary>
+        /// Returns the newest sales lines of the customer that match the filter, up to
+        /// filter.MaxRows. The filter is applied before the row limit, so older lines can be
+        /// reached by asking for an older period. A null filter means no restriction.
+        /// </summary>
+        public DataTable FillCustomerTransaction(int CustID, CustomerTransactionFilter filter)
+        {
+            if (filter == null)
+                filter = new CustomerTransactionFilter();
+
+            // MaxRows is an int of at least 1, so it can be written into the text directly.
+            string strsql = "SELECT TOP " + filter.MaxRows + "  " +
 "[Transaction].Time as 'Date', [Transaction].TransactionNumber, [Transaction].StoreID,[Transaction].ReferenceNumber,Item.ItemLookUpCode,Item.Description,TransactionEntry.Price, TransactionEntry.Quantity  " +
 "FROM " +
 " TransactionEntry INNER JOIN [Transaction] ON TransactionEntry.TransactionNumber = [Transaction].TransactionNumber AND " +
 " TransactionEntry.StoreID = [Transaction].StoreID LEFT JOIN Item ON TransactionEntry.ItemID = Item.ID  LEFT JOIN Store ON TransactionEntry.StoreID = Store.ID " +
 "WHERE " +
-" [Transaction].CustomerID = @CustID " +
+" [Transaction].CustomerID = @CustID " + filter.GetConditions() +
 "ORDER BY " +
 " [Transaction].Time DESC";
 
@@ -674,12 +692,14 @@
             // The customer ID is passed as a typed parameter rather than joined into the SQL text.
             sqlCmd.Parameters.Add("@CustID", SqlDbType.Int);
             sqlCmd.Parameters["@CustID"].Value = CustID;
+            // Adds one parameter for each condition that GetConditions put into the text.
+            filter.AddParameters(sqlCmd);
             SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
             DataSet ds = new DataSet();
             da.Fill(ds);
             sqlconn.Close();
             // The adapter creates a single result table, which is returned. A customer with no
-            // transactions gives an empty table, not null.
+            // transactions, or with none that match the filter, gives an empty table, not null.
             return ds.Tables[0];
         }
 
@@ -778,4 +798,92 @@
             _CustAliases.Remove(alias);
         }
     }
+
+    /// <summary>
+    /// Narrows the sales lines returned by borCustomer.FillCustomerTransaction. Every value is
+    /// optional, and the ones that are set must all match. An untouched instance restricts nothing
+    /// but the number of rows.
+    /// </summary>
+    public class CustomerTransactionFilter
+    {
+        /// <summary>
+        /// The number of rows returned when MaxRows is not set.
+        /// </summary>
+        public const int DefaultMaxRows = 2500;
+
+        private int _MaxRows = DefaultMaxRows;
+
+        /// <summary>
+        /// First day to include. The time of day is ignored. Null means no lower limit.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day to include, up to its end. The time of day is ignored. Null means no upper
+        /// limit. A day before FromDate matches nothing.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Store in which the sale was made. Null means all stores, so 0 is an ordinary ID here.
+        /// </summary>
+        public int? StoreID { get; set; }
+
+        /// <summary>
+        /// Exact lookup code of the item sold. Null or blank means all items, including lines
+        /// whose item no longer exists.
+        /// </summary>
+        public string ItemLookUpCode { get; set; }
+
+        /// <summary>
+        /// Largest number of rows to return, newest first. Must be at least 1.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _MaxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+                _MaxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL conditions for the values that are set, each starting with AND, or an
+        /// empty string when none is set. AddParameters must supply the matching parameters.
+        /// </summary>
+        internal string GetConditions()
+        {
+            string strConditions = "";
+
+            if (FromDate.HasValue)
+                strConditions += "AND [Transaction].Time >= @FromDate ";
+            if (ToDate.HasValue)
+                strConditions += "AND [Transaction].Time < @ToDateEnd ";
+            if (StoreID.HasValue)
+                strConditions += "AND [Transaction].StoreID = @StoreID ";
+            if (!string.IsNullOrWhiteSpace(ItemLookUpCode))
+                strConditions += "AND Item.ItemLookUpCode = @ItemLookUpCode ";
+
+            return strConditions;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by the conditions from GetConditions.
+        /// </summary>
+        internal void AddParameters(SqlCommand sqlCmd)
+        {
+            if (FromDate.HasValue)
+                sqlCmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDate.Value.Date;
+            // The upper limit is the start of the following day and is itself excluded, so sales
+            // made at any time on the last day are found.
+            if (ToDate.HasValue)
+                sqlCmd.Parameters.Add("@ToDateEnd", SqlDbType.DateTime).Value = ToDate.Value.Date.AddDays(1);
+            if (StoreID.HasValue)
+                sqlCmd.Parameters.Add("@StoreID", SqlDbType.Int).Value = StoreID.Value;
+            if (!string.IsNullOrWhiteSpace(ItemLookUpCode))
+                sqlCmd.Parameters.Add("@ItemLookUpCode", SqlDbType.NVarChar).Value = ItemLookUpCode;
+        }
+    }
 }
